When the service rejects some items in a batch change of what estimates represent, the step that follows undo still contains the rejected ones, and a fully rejected batch still leaves an empty undo step. Undo and redo should cover only changes that took effect.

When the response is not a success, the operation alerts the user and drops each failed item from `_undoRequests`, so the undo step is right. The other half of the pair is not treated the same way: the final return passes the full `_requests` as the new instance's undo list. That list becomes the redo step's requests once the undo has run, so items the service refused come back as if they had been applied.

Take items A and B, where A fails. Today the undo step is built with B's old value as its requests and the new values of both A and B as its undo list. After undo, redo sends A again. If A is accepted that time, the next undo step knows only B's old value, so A's change cannot be undone. With the new lines both lists hold only B, and undo and redo keep moving the same item back and forth. If both A and B fail, today an instance with no requests is returned, which the existing comment describes as stopping without a service call. With the new lines the operation returns `Stop`, so the user is not left with an undo step that does nothing.

I collect the applied requests in a local copy and trim it in the loop that already trims the undo list, using the same key comparison. Trimming `_requests` itself would be the obvious alternative, but it is the record of what was asked for and is typed as read-only, so a separate list is cleaner. The factory's signature stays as it is, which matters because the represents field update strategy holds that delegate. The header comment says the sent list becomes the undo list, so it has to change too.

The same rule applies when an undo or redo run partly fails, since those are instances of this same type. A fully successful batch passes on the same items in the same order as before. Tests should pin the partial failure through undo and redo, the total failure ending in `Stop`, and the unchanged success case. I still have to check that whatever runs these operations handles `Stop` well after a failed call; it probably does, as it is the class's existing way of offering no further step.

@@ -1,8 +1,9 @@
 /*
  * Sends a batch of changes to what item estimates represent in one service call, while the base
  * class locks the requested item ids. Its result is a new instance of this class that takes the
- * undo list as its requests and the sent list as its undo list. That new instance is the undo
- * step, and executing it returns the redo step. No cancel-edit message is published here.
+ * undo list as its requests and the sent list as its undo list, both without the items that the
+ * service reported as failed. That new instance is the undo step, and executing it returns the
+ * redo step. If every item failed, there is no undo step. No cancel-edit message is published here.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +72,30 @@
                 Requests = _requests.ToList()
             });
 
+            // The requests that took effect; the redo step sends these again.
+            var appliedRequests = _requests.ToList();
+
             if (!response.Success)
             {
                 AlertUserOfErrors(response.FailedUpdatedItems);
 
-                // Failed items kept their old value, so they are left out of the undo.
+                // Failed items kept their old value, so they are left out of the undo and the redo.
                 foreach (var failedUpdatedItem in response.FailedUpdatedItems)
                 {
                     // Example: undo requests hold the old values of A and B, and A fails; only B's
-                    // old value is kept.
+                    // old value is kept, and only B's new value is kept for the redo.
                     _undoRequests.RemoveAll(i => i.Id == failedUpdatedItem.Key);
+                    appliedRequests.RemoveAll(i => i.Id == failedUpdatedItem.Key);
                 }
             }
 
-            // Returned even when every item failed; the undo step then has no requests and stops
-            // without calling the service.
-            return _updateOperationFactory(LockScope, _undoRequests, _requests);
+            // When every item failed, nothing changed and there is nothing to undo.
+            if (!appliedRequests.Any())
+            {
+                return Stop;
+            }
+
+            return _updateOperationFactory(LockScope, _undoRequests, appliedRequests);
         }
     }
 }
